A MenuButton whose command currently refuses to run looks exactly like one that works. The tap is swallowed, nothing happens, and the user gets no hint why. Only IsDisabled dims the button, so a page has to mirror the command's state into a second binding by hand.

Let a page ask for the button to dim by itself while its command cannot run, with the same look as a disabled button, and to recover as soon as the command can run again. A button with no command should not dim for that reason. This must be off by default, so existing buttons look and behave as they do today.

OnTapped applies two filters before it runs anything. It checks IsDisabled, then it asks TapCommand.CanExecute(null). Only the first of these has a visible counterpart: the callback on IsDisabledProperty sets Opacity to 0.4 or 1. The second is asked at the moment of the tap and its answer goes nowhere else, so a command that refuses leaves a button at full strength that ignores the finger.

The cause is plain in the declaration of TapCommandProperty, which has no property-changed callback, and whose comment says none is needed because the command is read at tap time. That holds for running the command, but not for showing whether it would run. To show that, the button has to look at the command when it arrives and again each time it raises CanExecuteChanged.

A page can work around this today by binding IsDisabled to the inverse of whatever CanExecute tests. That states the same condition twice, and the two can drift. ICommand already carries both the question and the notification, so the control is the right place to join them.

I make this an option instead of the new normal. The job list code creates MenuButton objects and binds TapCommandProperty on them, and StatusPickerControl derives from the class; neither has asked for its opacity to follow a command. A bool bindable property, DimsWithCommand, defaulting to false, keeps them as they are. With it off, the new TapCommand callback returns without subscribing, without calling CanExecute and without writing Opacity. That last point matters, because a page may set Opacity on a button itself, and a command arriving through a binding must not overwrite it.

I considered driving IsDisabled, or IsEnabled, from the command. Writing IsDisabled from inside would fight a page's own binding on it, and the button could no longer tell a deliberate disable from a refusing command. The comment on IsDisabledProperty says IsEnabled is deliberately left alone so that taps still arrive, and I want to keep that. Opacity is the only output needed, so both inputs feed a single method, UpdateOpacity, which computes the value from the current state each time. No caller has to know which input changed last.

Take a button with the option on, IsDisabled false, and a command whose CanExecute(null) returns false. Under the present lines nothing writes Opacity, so it stays at its normal 1 and a tap does nothing. Under the new lines UpdateOpacity finds a refusing command and writes 0.4. When the command later raises CanExecuteChanged and answers true, the handler recomputes and writes 1. The tap path gives the same result as before in both states.

The second example is the overlap. Suppose the command refuses and IsDisabled goes from true to false. The present callback writes 1 on that transition, whatever the command says. With the option on, the new callback still gives 0.4, because the refusal remains. With the option off the command is never consulted, and the result is 0.4 for disabled and 1 for not disabled, exactly the two values the callback writes today.

A missing command needs a decision. OnTapped does nothing without one, so one could call the button blocked. But a bound command is null until the binding context arrives, and treating that as a refusal would make buttons start out dim and then brighten. A subclass may also handle taps in its own way and leave TapCommand unset. I therefore count only a command that is present and says no, and the comment in UpdateOpacity records that.

The subscription has to move with the command. When TapCommand changes while the option is on, WatchCommand detaches the handler from the old command, attaches it to the new one and recomputes. Turning the option on attaches to the current command, and turning it off detaches from it, so the handler is attached once at most and setting the two properties in either order ends in the same state. Turning the option off also recomputes, which brings a button dimmed only by its command back to 1.

Two costs come with listening. A command that holds its handlers strongly and outlives the page will keep the button alive until TapCommand changes or the option goes off. The platform's own Command probably holds subscribers weakly, but that depends on the library version and is worth checking before the option is used with custom commands. CanExecuteChanged must also be raised on the UI thread, since the handler writes Opacity directly. Both costs fall only on buttons that opt in.

The handler signature uses EventArgs, so the file needs the System namespace. Several comments also stop being true: the opening one, which ties opacity to property changes alone, the summary on IsDisabledProperty, which promises 1 whenever the button is not disabled, and the one that says TapCommand needs no callback. I bring those into line, and I add a remark in OnTapped that the dimming asks the command the same question with the same null parameter, since the look and the tap should not disagree.

Tests should use a Command with a switchable condition. They should pin that with the option off a refusing command leaves Opacity untouched, including a custom value such as 0.7; that with it on the value goes to 0.4 and returns to 1 after ChangeCanExecute; that IsDisabled keeps it at 0.4 even when the command agrees; that a null command gives 1; and that a replaced command no longer affects the button. One more should check that a tap on a dimmed button still does not execute.

@@ -1,9 +1,11 @@
 /*
  * Builds a two-row grid with the icon label above the caption label, both styled through dynamic
  * resources. Each bindable property is pushed into a label, or into the view's opacity, from its
- * property-changed callback, so the labels change only when a property changes. Taps are caught on
- * the grid and filtered in OnTapped.
+ * property-changed callback, so the labels change only when a property changes. With
+ * DimsWithCommand on, the opacity also follows the CanExecuteChanged event of TapCommand. Taps are
+ * caught on the grid and filtered in OnTapped.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// A bar button: an icon glyph over a caption. Tapping runs TapCommand unless IsDisabled,
-    /// which also dims it. The tap sits on the inner grid, so subclasses own GestureRecognizers.
+    /// which also dims it. DimsWithCommand makes it dim as well while TapCommand refuses to run.
+    /// The tap sits on the inner grid, so subclasses own GestureRecognizers.
     /// </summary>
     public class MenuButton : ContentView
     {
@@ -19,14 +22,15 @@
         public static readonly BindableProperty LabelTextProperty = BindableProperty.Create(nameof(LabelText), typeof(string), typeof(MenuButton), null, propertyChanged: (b, o, n) => ((MenuButton)b)._caption.Text = (string)n);
         public static readonly BindableProperty IsLabelVisibleProperty = BindableProperty.Create(nameof(IsLabelVisible), typeof(bool), typeof(MenuButton), true, propertyChanged: (b, o, n) => ((MenuButton)b)._caption.IsVisible = (bool)n);
         /// <summary>
-        /// Only opacity changes (0.4 when disabled, 1 otherwise); IsEnabled is untouched, so taps
-        /// still arrive and OnTapped blocks them.
+        /// Only opacity changes (0.4 when disabled, 1 otherwise unless DimsWithCommand dims it);
+        /// IsEnabled is untouched, so taps still arrive and OnTapped blocks them.
         /// </summary>
-        public static readonly BindableProperty IsDisabledProperty = BindableProperty.Create(nameof(IsDisabled), typeof(bool), typeof(MenuButton), false, propertyChanged: (b, o, n) => ((MenuButton)b).Opacity = (bool)n ? 0.4 : 1);
+        public static readonly BindableProperty IsDisabledProperty = BindableProperty.Create(nameof(IsDisabled), typeof(bool), typeof(MenuButton), false, propertyChanged: (b, o, n) => ((MenuButton)b).UpdateOpacity());
         /// <summary>
-        /// No callback is needed; the command is read at tap time.
+        /// The command is read at tap time; the callback only serves DimsWithCommand.
         /// </summary>
-        public static readonly BindableProperty TapCommandProperty = BindableProperty.Create(nameof(TapCommand), typeof(ICommand), typeof(MenuButton));
+        public static readonly BindableProperty TapCommandProperty = BindableProperty.Create(nameof(TapCommand), typeof(ICommand), typeof(MenuButton), propertyChanged: ApplyTapCommand);
+        public static readonly BindableProperty DimsWithCommandProperty = BindableProperty.Create(nameof(DimsWithCommand), typeof(bool), typeof(MenuButton), false, propertyChanged: ApplyDimsWithCommand);
         public static readonly BindableProperty IconTextColorProperty = BindableProperty.Create(nameof(IconTextColor), typeof(Color), typeof(MenuButton), Color.Default, propertyChanged: ApplyIconTextColor);
 
         private readonly Label _icon = new Label { HorizontalTextAlignment = TextAlignment.Center };
@@ -79,12 +83,68 @@
         }
 
         /// <summary>
+        /// Dims the button, as IsDisabled does, while TapCommand cannot execute. Off by default.
+        /// While it is on, the button sets its own Opacity whenever the command changes state.
+        /// </summary>
+        public bool DimsWithCommand
+        {
+            get => (bool)GetValue(DimsWithCommandProperty);
+            set => SetValue(DimsWithCommandProperty, value);
+        }
+
+        /// <summary>
         /// Colour of the icon; Default leaves the style's colour.
         /// </summary>
         public Color IconTextColor
         {
             get => (Color)GetValue(IconTextColorProperty);
             set => SetValue(IconTextColorProperty, value);
+        }
+
+        private static void ApplyTapCommand(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (MenuButton)bindable;
+            // Without DimsWithCommand the opacity is left alone, as the page may have set it.
+            if (button.DimsWithCommand)
+            {
+                button.WatchCommand((ICommand)oldValue, (ICommand)newValue);
+            }
+        }
+
+        private static void ApplyDimsWithCommand(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (MenuButton)bindable;
+            if ((bool)newValue)
+            {
+                button.WatchCommand(null, button.TapCommand);
+            }
+            else
+            {
+                button.WatchCommand(button.TapCommand, null);
+            }
+        }
+
+        private void WatchCommand(ICommand previous, ICommand current)
+        {
+            if (previous != null)
+            {
+                previous.CanExecuteChanged -= OnCanExecuteChanged;
+            }
+            if (current != null)
+            {
+                current.CanExecuteChanged += OnCanExecuteChanged;
+            }
+            UpdateOpacity();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e) => UpdateOpacity();
+
+        private void UpdateOpacity()
+        {
+            // A missing command is not a refusal; otherwise a bound button would start out dim
+            // until its binding context arrives.
+            var isDimmed = IsDisabled || (DimsWithCommand && TapCommand != null && !TapCommand.CanExecute(null));
+            Opacity = isDimmed ? 0.4 : 1;
         }
 
         private static void ApplyIconTextColor(BindableObject bindable, object oldValue, object newValue)
@@ -105,7 +165,8 @@
         private void OnTapped()
         {
             // IsDisabled is checked first, then CanExecute with a null parameter; the command
-            // always receives null.
+            // always receives null. UpdateOpacity asks the command the same question, so that the
+            // look and the tap agree.
             if (!IsDisabled && TapCommand != null && TapCommand.CanExecute(null))
             {
                 TapCommand.Execute(null);
